The levels menu tests never click a group tab. The test named for tabs and swipes only swipes. Tab highlighting is checked once, when the menu opens on Parkour. Nothing pins what a tab click does, whether the gray highlight follows the shown group after a swipe or a tab click, or whether a level in a group reached by tab reacts as usual. Please cover tab clicks and the tab highlight in the menu tests. A regression in switching groups by tab should fail a test, just as one in swiping already does.

The levels menu has two ways to change group: swiping and clicking a tab. M3_TabAndSwipeSwitchGroupsAndADroppedSwipeKeepsTheGroupID covers swiping well. It checks that a right swipe reaches Campaign, that a second swipe inside the 0.4 s debounce is dropped, and that a later left swipe returns to Parkour with currentGroupID back at 1. The only tab check in it is the first one: after OpenLevels("Parkour"), the show output contains L + "Tabs/Campaign [button, gray]". After that the test never looks at the tabs again and never clicks one. A broken tab handler, or a highlight that stops following the group, would pass every test here.

I want the tests to cover three things. First, clicking a tab switches the shown group and currentGroupID. Second, the gray marking always sits on the tab of the group that is not shown, however the group was reached. Third, after a tab switch, clicks on that group's levels behave as they do when the menu opens on that group. The show output already carries a tab's state in brackets, so all of this can be asserted with the same Contains and DoesNotContain checks the file already uses. No new helper is needed.

The main addition goes at the end of M3. At that point the menu is back on Parkour after the left swipe and its 0.5 s wait, so the swipe debounce is over. I keep the existing two checks but read show once into s. Then I add a check that Campaign's tab is gray again, because a swipe should move the highlight as well as the group. Next I click L + "Tabs/Campaign" and wait 0.5 s, the same settle time the swipes use. I then expect Campaign/Level0 shown, no Parkour group, the Parkour tab gray, the Campaign tab no longer gray, and currentGroupID equal to 0.

A second click on the tab that is already active should change nothing. I assert that Campaign still shows and the ID stays at 0. That catches a handler that toggles or moves to the next group instead of selecting the group it names.

One thing I could get wrong is the exact text of an active tab. For level buttons the file shows "Level0 [button]" when not grayed. An active tab would probably read "Tabs/Campaign [button]", but I have not seen that string. So I assert the absence of "Tabs/Campaign [button, gray]" and not the presence of a specific active form. That test stays true even if the active tab carries another bracketed attribute.

I add a separate test for tab clicks leading into the buy flow. It opens on Campaign, clicks the Parkour tab, waits 0.5 s and checks currentGroupID is 1. Then it clicks Groups/Parkour/Level3 and, after 0.4 s, expects "Dialog/Window/Text: Buy?". M5_X2 already shows that clicking Level3 after opening on Parkour with 500 money opens that dialog: 400$ fits and no tag blocks it. So the only new variable is how Parkour was reached. If tab switching left the Parkour buttons in a half-shown or non-interactive state, this test would catch it, while the group-visibility checks would not.

The highlight should also be pinned where the menu opens on its default group and where a swipe happens inside another flow. M2 opens the menu through MainMenu/CampaignButton and already reads show into s. Next to the money check I assert that the Parkour tab is gray and the Campaign tab is not. In M5_TooDearOrUnmetTagsRefuseWithErrorAndBounce_MetTagsOffer, the menu opens on Parkour and a right swipe moves to Campaign before Level1 is clicked. After that swipe's 0.5 s wait I assert the Parkour tab is gray. That swipe goes the opposite way from the one M3 checks, so both swipe directions get a highlight check.

Here is what the end of M3 asserts on Parkour. Today, after the left swipe, show is only checked for Groups/Parkour/Level3 and the ID 1. A show output holding "Tabs/Campaign [button]" with no gray would still pass. With the new lines, that output fails on the missing "Tabs/Campaign [button, gray]". For the tab click, the expected show after clicking Tabs/Campaign contains "Groups/Campaign/Level0" and "Tabs/Parkour [button, gray]", and currentGroupID reads 0. If the click were ignored, show would still list Groups/Parkour/Level3 and the ID would stay 1. Today no test runs that click at all.

Nothing existing is dropped or loosened. The swipe checks in M3 read the same values, only through s. The M2 and M5 flows keep all their assertions, and the new lines sit between existing steps without changing their order or waits. The new test uses only Run, Wait, OpenLevels, L and MenuLevelsCanvas.instance.currentGroupID, all already used in this class.

@@ -59,6 +59,9 @@
         Wait(0.7f);
         string s = Run("show");
         Assert.Contains(L + "Money: 550$", s);
+        // The menu opens on Campaign, so only the Parkour tab is gray.
+        Assert.Contains(L + "Tabs/Parkour [button, gray]", s);
+        Assert.DoesNotContain("Tabs/Campaign [button, gray]", s);
         Assert.Contains(L + "Groups/Campaign/Level0 [button]", s);
         Assert.DoesNotContain("Level0/Lock", s);
         // Level1 stays locked: it is gray, shows its 300$ price, one of two difficulty stars lit
@@ -117,8 +120,42 @@
         // After the debounce a left swipe goes back to Parkour, group 1.
         Run("swipe left");
         Wait(0.5f);
-        Assert.Contains(L + "Groups/Parkour/Level3", Run("show"));
+        s = Run("show");
+        Assert.Contains(L + "Groups/Parkour/Level3", s);
         Assert.Equal(1, MenuLevelsCanvas.instance.currentGroupID);
+        // The swipe moves the tab highlight with the group: Campaign's tab is gray again.
+        Assert.Contains(L + "Tabs/Campaign [button, gray]", s);
+
+        // Clicking the gray Campaign tab switches to group 0 just as a right swipe does, and the
+        // Parkour tab turns gray in its place.
+        Run("click " + L + "Tabs/Campaign");
+        Wait(0.5f);
+        s = Run("show");
+        Assert.Contains(L + "Groups/Campaign/Level0", s);
+        Assert.DoesNotContain("Groups/Parkour", s);
+        Assert.Contains(L + "Tabs/Parkour [button, gray]", s);
+        Assert.DoesNotContain("Tabs/Campaign [button, gray]", s);
+        Assert.Equal(0, MenuLevelsCanvas.instance.currentGroupID);
+
+        // Clicking the tab of the group already shown changes nothing.
+        Run("click " + L + "Tabs/Campaign");
+        Wait(0.5f);
+        Assert.Contains(L + "Groups/Campaign/Level0", Run("show"));
+        Assert.Equal(0, MenuLevelsCanvas.instance.currentGroupID);
+    }
+
+    [Fact]
+    public void M3_TabClickReachesTheOtherGroupsLevels()
+    {
+        // Opening on Campaign and switching by tab, a Parkour level acts as it does when the menu
+        // opens on Parkour: Level3 fits the 500 money and offers its buy dialog.
+        OpenLevels("Campaign");
+        Run("click " + L + "Tabs/Parkour");
+        Wait(0.5f);
+        Assert.Equal(1, MenuLevelsCanvas.instance.currentGroupID);
+        Run("click " + L + "Groups/Parkour/Level3");
+        Wait(0.4f);
+        Assert.Contains("Dialog/Window/Text: Buy?", Run("show"));
     }
 
     [Fact]
@@ -184,6 +221,8 @@
 
         Run("swipe right");
         Wait(0.5f);
+        // The swipe to Campaign leaves the Parkour tab gray.
+        Assert.Contains(L + "Tabs/Parkour [button, gray]", Run("show"));
         // Now that the rifle meets Level1's tag, the same click offers the buy dialog.
         Run("click " + L + "Groups/Campaign/Level1");
         Assert.Contains("Dialog/Window/Text: Buy?", Run("show"));
